In the warehouse grid, a row can be the active one without being selected, for example after a click into one of its cells. The toolbar commands that open a window per warehouse (stock, item details, purchase orders, acknowledgments, receiving and the warehouse report) then do nothing at all, with no message, although the user is plainly on a warehouse. With nothing selected, these commands should act on the active warehouse. When rows are selected, they should keep opening one window for each selected row and ignore an active row outside the selection.

The per-warehouse cases in `UltraToolbarsManager1_ToolClick` all take their rows from `WarehouseGrid.Selected.Rows` and open one window per pass of the loop. In this grid the active row and the selected rows are separate things. Clicking into a cell normally makes its row active, and whether the row is also selected depends on the grid's click settings, which probably come from `GridTemplate` and still have to be checked. When the selection is empty the loop body never runs, so the click is silently lost.

`btnAdjust` shows the mismatch most clearly. It first checks that `ActiveRow` exists and is a data row, and then loops over the selection without looking at that row again. Its comment even says that an active row which is not selected gets no window. `WarehouseReport` has the same shape, while `ViewHistory`, `ViewPOs`, `btnReceiveInventory` and `ViewAcks` go straight to the selection. The cause is therefore the same in six cases: the choice of rows has no answer for an empty selection.

Take a grid where the row with `invWarehouseID` 12 is active and nothing is selected. Today `btnAdjust` passes both active-row tests, loops over zero rows and opens nothing, and `ViewPOs` loops over zero rows as well. With the new row choice the list holds the one active row, so `btnAdjust` opens a single `InventoryStock` for warehouse 12 and `ViewPOs` opens a single `ViewInvPOs` for it. If instead rows 12 and 15 are selected while row 20 is active, the list is 12 and 15 both before and after, and 20 stays out of it.

I want that rule in one place, so a small private method, `GetTargetRows`, returns the selected rows, or the active row when there are none. Writing the fallback into each case would repeat the same condition six times and invite the cases to drift apart again. Another way is to set the active row as selected at the top of the click handler, which is shorter, but it alters what the user sees highlighted and would also happen for commands that have nothing to do with a warehouse row. Reading the grid without touching its state is the calmer choice.

The fallback has to respect `IsDataRow`. If the grid is grouped and a group header is active, that row carries no warehouse to open, so the list stays empty and the command still does nothing. The same holds when there is no active row. I apply that test only to the active row, because rows the user has selected are handled today without it and I don't want to alter that path here.

The active-row tests in `btnAdjust` and `WarehouseReport` stay as they are. They don't get in the way of the fallback, since it needs an active data row anyway, and dropping them would let those two commands run in situations where they currently refuse. That is a separate question. The remaining risk is that the grid may make a row active by itself after loading, so a command could open a warehouse the user has not clicked. I accept that, as the active row is normally marked in the grid, but it deserves a look in the running program.

Several comments describe the old rule and have to follow: the summary of the click handler, the notes in `btnAdjust`, and the wording in `ViewHistory` and `ViewAcks` that speaks only of selected rows. The control's public members keep their signatures, so `MainForm`, which creates the control, and `Warehouse`, which calls `LoadWarehouses`, are unaffected.

A test should pin down four states for each of the six keys: nothing selected with an active data row gives one window for that row's ID; two selected rows with a third one active give two windows; nothing selected with a group header active gives none; and nothing selected with no active row gives none. For `btnAdjust` it should also check that the division ID comes from the same row as the warehouse ID.

@@ -396,8 +396,28 @@
     }
 
     /// <summary>
-    /// The `?? ""` makes a null key match no case. Cases that loop over Selected.Rows open one
-    /// window per selected row, and nothing when the selection is empty.
+    /// Returns the rows a per-warehouse tool acts on: the selected rows, or the active row when no
+    /// row is selected. The grid's own selection is left as it is.
+    /// </summary>
+    private System.Collections.Generic.List<UltraGridRow> GetTargetRows()
+    {
+        var rows = new System.Collections.Generic.List<UltraGridRow>();
+        foreach (UltraGridRow Row in WarehouseGrid.Selected.Rows)
+            rows.Add(Row);
+
+        // A row can be active without being selected, for example after a click into a cell.
+        if (rows.Count == 0 && WarehouseGrid.ActiveRow is not null)
+        {
+            if (WarehouseGrid.ActiveRow.IsDataRow)
+                rows.Add(WarehouseGrid.ActiveRow);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The `?? ""` makes a null key match no case. Cases that loop over GetTargetRows open one
+    /// window per selected row, or one for the active data row when the selection is empty.
     /// </summary>
     private void UltraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
     {
@@ -419,9 +439,9 @@
 
             case "ViewHistory":
                 {
-                    foreach (UltraGridRow Row in WarehouseGrid.Selected.Rows)
-                    {
-                        // Every selected row gets its own window, titled with that row's Warehouse
+                    foreach (UltraGridRow Row in GetTargetRows())
+                    {
+                        // Every target row gets its own window, titled with that row's Warehouse
                         // value.
                         var objtype = new AvailableInventoryDetails(Conversions.ToInteger(Row.Cells["invWarehouseID"].Value));
                         objtype.AccessibleDescription = "Inventory Details for " + Row.Cells["Warehouse"].Value;
@@ -433,7 +453,7 @@
 
             case "ViewPOs":
                 {
-                    foreach (UltraGridRow Row in WarehouseGrid.Selected.Rows)
+                    foreach (UltraGridRow Row in GetTargetRows())
                     {
                         var objtype = new ViewInvPOs(Conversions.ToInteger(Row.Cells["invWarehouseID"].Value));
                         objtype.AccessibleDescription = "Inventory POs for " + Row.Cells["Warehouse"].Value;
@@ -470,7 +490,7 @@
 
             case "btnReceiveInventory":
                 {
-                    foreach (UltraGridRow Row in WarehouseGrid.Selected.Rows)
+                    foreach (UltraGridRow Row in GetTargetRows())
                     {
                         var objtype = new ctlInventoryAcknowledgments(Conversions.ToInteger(Row.Cells["invWarehouseID"].Value));
                         objtype.AccessibleDescription = "Receive Inventory From Acknowledgments";
@@ -483,14 +503,14 @@
             case "btnAdjust":
                 {
                     // The active-row test only decides whether anything runs. Windows open per
-                    // selected row, so an active row that is not selected gets no window.
+                    // selected row, and the active row gets one only when no row is selected.
                     if (WarehouseGrid.ActiveRow is not null)
                     {
                         if (WarehouseGrid.ActiveRow.IsDataRow)
                         {
-                            foreach (UltraGridRow Row in WarehouseGrid.Selected.Rows)
+                            foreach (UltraGridRow Row in GetTargetRows())
                             {
-                                // The division ID is read from each selected row for the window
+                                // The division ID is read from each target row for the window
                                 // opened for that row.
                                 var WC = new InventoryStock(Conversions.ToInteger(Row.Cells["invWarehouseID"].Value), Conversions.ToInteger(Row.Cells["CorporateDivisionID"].Value));
                                 WC.Text = "Manage Inventory";
@@ -508,7 +528,7 @@
                     {
                         if (WarehouseGrid.ActiveRow.IsDataRow)
                         {
-                            foreach (UltraGridRow Row in WarehouseGrid.Selected.Rows)
+                            foreach (UltraGridRow Row in GetTargetRows())
                             {
                                 // Every argument is passed as a string: the report key, the user
                                 // ID, the row's warehouse ID and "0".
@@ -524,9 +544,9 @@
 
             case "ViewAcks":
                 {
-                    // Opens the same control as btnReceiveInventory, one per selected row, with a
+                    // Opens the same control as btnReceiveInventory, one per target row, with a
                     // different AccessibleDescription.
-                    foreach (UltraGridRow Row in WarehouseGrid.Selected.Rows)
+                    foreach (UltraGridRow Row in GetTargetRows())
                     {
                         var objtype = new ctlInventoryAcknowledgments(Conversions.ToInteger(Row.Cells["invWarehouseID"].Value));
                         objtype.AccessibleDescription = "Acknowledgments for " + Row.Cells["Warehouse"].Value;
